The UI manager keeps track of just one current scene, and that causes two problems.

First, unloading the current scene (for example, closing a popup) hides it but leaves it current. Later events, such as the back button's "QuitCancel", keep going to the hidden scene. The scene underneath never gets focus back unless it is loaded again.

Second, a pressed button's events always go to the current scene, even when the button belongs to a different shown scene.

The wanted behaviour:
- Unloading the current scene hands focus back to the most recently loaded scene that is still shown.
- A pressed button's events reach the scene that drew the button first.

Right now the manager has a single notion of focus: the static `currentScene`. `LoadScene` sets it to the scene it finds or creates, marks that scene shown and raises "SceneLoaded". `UnloadScene` finds the last scene with the given name, calls its `Unload`, and sets `hidden` to true. It never touches `currentScene`. `ProcessEvent` asks `currentScene` first and falls back to the manager component. So once the current scene is unloaded, every event keeps going to a scene that is no longer drawn.

Popups are where this hurts, because they are loaded over other scenes and then unloaded by name; the program does this with "NotEnoughMoney" and "CombatDialog". Take `LoadScene("Map")`, then `LoadScene("NotEnoughMoney")`, then `UnloadScene("NotEnoughMoney")`. Today `currentScene` is still the hidden NotEnoughMoney scene afterwards. A later `ProcessEvent("QuitCancel", string.Empty)` from the back button is offered to that hidden scene before the component, and Map never sees it. I want Map to be current again after the popup goes away.

The root cause is that the manager does not remember the order in which scenes were loaded, so it has nothing to fall back to. `sceneDepth` does not help. It reflects the order of scenes in the XML and drives drawing, not which scene the user most recently opened. A popup declared early in the file sits deeper than a map declared later, yet it was opened on top of it. So I keep a separate focus history: a list of scenes, most recently loaded last, held as an instance field and created in `Initialize` next to the other lists.

`LoadScene` removes the chosen scene from the history and appends it. Loading a scene that is already shown therefore moves it to the top instead of listing it twice. This happens right after `hidden` is set to false and before "SceneLoaded" is processed. If a scene's handler for that event loads or unloads another scene, the history is already correct. Scenes that `LoadScene` creates for an unknown name go through the same path, so they are tracked too.

`UnloadScene` keeps its lookup, its call to `Unload` and its hiding unchanged, then takes the scene out of the history. If the unloaded scene is not the current one, focus stays where it is. That matters for a popup underneath another popup: unloading the lower one must not steal focus from the top one. If it is the current one, I walk the history from the end and make the first entry whose `hidden` is false current.

I check `hidden` while walking rather than trusting that everything in the history is shown, because `hidden` is a public field. Code elsewhere may hide a scene without going through `UnloadScene`, and such a scene should not regain focus. I leave those entries in the list; if the scene is loaded again it simply moves to the top.

When nothing shown is left, `currentScene` becomes null. This is the one visible change for a lone scene. Today unloading the only scene leaves it current, so it keeps being asked about events. Afterwards, `ProcessEvent` skips the scene step because of its existing null check and goes straight to the manager component. That is the point of the request: a hidden scene should not be handling input.

Repeated scene names behave as before. `LoadScene` and `UnloadScene` both pick the last match, so the object pushed on load is the same object removed on unload. An unknown name in `UnloadScene` still returns early, before the history is touched.

The second half concerns `DisplayScenes`. It asks every shown scene to `Prepare` against the pointer to find the topmost button, then `Display`s each one, keeping the last non-null result as the pressed button. Its press events then go through `ProcessEvent`, which means the current scene gets them. A button drawn by Map while a small popup is current therefore has its events offered to the popup first.

I keep the same "last non-null wins" rule but also remember which scene returned the button. Then I route each event through a small private helper that offers it to that owner scene first. It falls back to the normal `ProcessEvent` path when the owner does not handle it. `Display` probably only returns a button belonging to the scene it was called on, so the returning scene is the owner. I still have to confirm that in the scene code.

Inside that helper, the owner is skipped in two cases. One is when it is already `currentScene`, since `ProcessEvent` will ask it anyway and a scene should not see the same event twice. The other is when it has been hidden, for example because an earlier event from the same button unloaded it. In that second case, later events fall through to whatever is current by then, which is what happens today.

I considered changing the public `ProcessEvent` so that events bubble down through every shown scene. That would change what existing callers get back and which scenes see events they never saw before, so I kept it untouched. The helper is private, and the "SceneLoaded" event still reaches the new current scene before the component, as the comment in `LoadScene` says.

The fallback order for an unhandled button event becomes owner, then current scene, then component. The last two steps are exactly today's path. The comment above `DisplayScenes` that says events "go through ProcessEvent" needs to say they reach the owning scene first.

Tests should pin down several sequences:
- Loading A then B and unloading B leaves A current; unloading A afterwards leaves `currentScene` null.
- Loading A then B and unloading A leaves B current.
- Loading A, B, then A again and unloading A gives focus to B, not to a stale entry.
- Unloading a scene that was hidden directly leaves focus alone unless it was current.
- A button in a non-current shown scene has its event handled by that scene when it returns true, and reaches the current scene and then the component when it returns false.

@@ -34,6 +34,10 @@
     public static float scaleY;
 
     private bool initialized;
+
+    // Scenes in the order they were last loaded, most recent last. Unloaded scenes are taken out, so
+    // the shown entries decide which scene gets focus back when the current one is unloaded.
+    private List<UIScene> sceneHistory;
 
     private UIManager()
     {
@@ -90,6 +94,7 @@
         currentScene = null;
         elements = new List<UIElement>();
         anchors = new List<UIAnchor>();
+        sceneHistory = new List<UIScene>();
 
         // Get Screen information
         // Divide all values by half so origin is at screen's center
@@ -238,6 +243,11 @@
         currentScene.Load();
         currentScene.hidden = false;
 
+        // Move the scene to the top of the focus history (reloading a shown scene does not list it twice),
+        // so unloading a scene loaded later hands focus back here
+        sceneHistory.Remove(currentScene);
+        sceneHistory.Add(currentScene);
+
         // SceneLoaded goes through ProcessEvent after currentScene is set, so the new scene sees
         // the event before the manager component does.
         ProcessEvent("SceneLoaded", _sceneName);
@@ -266,31 +276,60 @@
 
         // Hide scene
         _scene.hidden = true;
+
+        // Take the scene out of the focus history
+        sceneHistory.Remove(_scene);
+
+        // Unloading a scene other than the current one leaves focus where it is
+        if (currentScene != _scene)
+        {
+            return;
+        }
+
+        // Hand focus back to the most recently loaded scene that is still shown, so events stop reaching
+        // a hidden scene. With nothing shown left, events go to the manager component only.
+        currentScene = null;
+        for (int i = sceneHistory.Count - 1; i >= 0; i--)
+        {
+            if (!sceneHistory[i].hidden)
+            {
+                currentScene = sceneHistory[i];
+                break;
+            }
+        }
     }
 
     // Draws the shown scenes, deepest first (the first scene in UI.xml lowest), each element through
     // IMGUI after GUI.SetNextControlName(element name). Only the topmost button under the pointer
-    // can be pressed; its events go through ProcessEvent once everything is drawn.
+    // can be pressed; once everything is drawn its events go first to the scene that drew it, then
+    // through ProcessEvent.
     public void DisplayScenes()
     {
         List<UIScene> shown = scenes.FindAll(s => !s.hidden);
         shown.Sort((a, b) => b.sceneDepth.CompareTo(a.sceneDepth));
         Vector2 pointer = Event.current.mousePosition;
         UIButton top = null, pressed = null;
+        UIScene pressedScene = null;
         foreach (UIScene uis in shown)
         {
             top = uis.Prepare(pointer) ?? top;
         }
         foreach (UIScene uis in shown)
         {
-            pressed = uis.Display(top, pointer) ?? pressed;
+            UIButton hit = uis.Display(top, pointer);
+            if (hit != null)
+            {
+                // Remember which scene drew the pressed button
+                pressed = hit;
+                pressedScene = uis;
+            }
         }
 
         if (pressed != null)
         {
             foreach (UIEvent evt in pressed.pressEvents.ToArray())
             {
-                ProcessEvent(evt.name, evt.value);
+                ProcessSceneEvent(pressedScene, evt.name, evt.value);
             }
         }
     }
@@ -414,6 +453,23 @@
                 // Catch UI Manager level events (if any)
                 return uiManagerComponent.ProcessEvent(_eventName, _value);
         }
+    }
+
+    // Lets the scene that owns a pressed button handle its event before the usual routing. The owner is
+    // skipped when it is the current scene (ProcessEvent asks that one anyway) or when an earlier event
+    // has hidden it.
+    private bool ProcessSceneEvent(UIScene _owner, string _eventName, string _value)
+    {
+        if (_owner != null && _owner != currentScene && !_owner.hidden)
+        {
+            if (_owner.ProcessEvent(_eventName, _value))
+            {
+                return true;
+            }
+        }
+
+        // Fall back to the current scene, then the UI Manager component
+        return ProcessEvent(_eventName, _value);
     }
 
     // ADD all created UIElements here as they're created
